Content can only be loaded as a whole. When someone adjusts one JSON record or Lua script while the game is running, the only way to see it is to load the entire root folder again. We want a running game to pick up just the records whose JSON or Lua file was added or altered since they were last loaded, in one go or spread across frames, and to tell the caller which ids got a new header. A record that fails to reload keeps its earlier header, records whose JSON is deleted stay registered, and the normal startup load behaves as it does today.

The loader has one entry into the files. InitializeSteps checks the root, asks Directory.GetFiles for every .json file below it, and handles each one in turn after a yield return null. Initialize drives the same enumerator to its end. Nothing records which files have been seen, or what state they were in, so the second call does exactly what the first did.

That is right at startup and wasteful afterwards. Someone tuning one script has to pay for reading, deserializing and running every pair below the root. It also replaces every header in the registry, including those of records nobody touched, so anything that compares or holds headers sees the whole database turn over because of one file.

What is missing is a memory of what was loaded. I keep the last write times of both halves of a pair, keyed by the JSON path, in loadedStamps. A path with no entry, or with times that differ from the ones on disk, counts as changed. I compare for inequality and not for newer, because restoring an older copy of a script moves its write time backwards and should still be picked up.

The Lua half needs no special case. File.GetLastWriteTimeUtc does not throw for a file that does not exist; it returns a fixed date in 1601. A script that appears beside a record that had none, or disappears from one that had it, therefore changes the stamp just as a save does.

I considered a file system watcher and decided against it. Its events arrive on another thread, and the registry and the Lua scripts are plain objects with no locking here, so I would need a queue and something to drain it on the main thread. A check on request fits the way the class already works, where the caller decides when loading happens and how it is spread over frames.

I also considered a separate reload method that handles one file by itself. It would need its own copy of the reading, running and registering steps, or a move of the whole loop body. Instead the existing iterator becomes the private LoadSteps with a changedOnly switch, and InitializeSteps returns LoadSteps(false, null). Since LoadSteps is still an iterator, its body still waits for the first MoveNext, so the Lua setup and the root check do not move to an earlier moment. GameDatabase calls both Initialize and InitializeSteps, and both keep their signatures.

Repeated ids are the case that is easy to get wrong. The id is only the lowercased file name, and the comment above the registry assignment says the file listed last wins. Suppose caves/boss.json and rooms/boss.json are listed in that order. A full load leaves the rooms header under that id. If a reload looked at files one by one and only the caves file had been saved, it would load that one alone and put its header over the winner.

So the decision is made per id and not per file. FindChangedIds goes over all the paths first and collects every id with at least one changed file, and the loop then loads each file of such an id in listing order. In the example both boss files run again and the rooms one is assigned last, as at startup. If the rooms file is the one that is now broken, the caves header takes the id, which is also what a full load would give.

Take a plain example. The root holds rooms/cave.json with rooms/cave.lua and an untouched example_item.json, and cave.lua is saved after startup. Under the present lines the only option is another Initialize, which suspends twice, loads both and replaces both headers. Under the new lines the stamp for cave.json differs in its Lua half, changedIds holds only "cave", the loop passes over "example_item" before the suspend point, and ReloadChanged returns a set with the single id "cave". Called again at once, it finds equal stamps and returns an empty set.

Failures need care, because half-finished content is exactly what gets reloaded. The entry for a path is removed as soon as its turn comes and is written back only after the header has been put in the registry. A file that fails at any point between therefore has no entry and is tried again on the next reload, even if it was not saved in the meantime. That matters when the cause lies elsewhere, for example a header that depends on something that was not ready. The price is that the error is logged again each time, which I find reasonable for a check someone asks for.

The registry itself is not touched before the new header exists, so a failed reload of an id with a single file leaves the earlier header in use. The comment in the last catch says a throwing header leaves no registry entry; that holds only on a first load, so it has to say both things now.

The stamp is read before the JSON text and before the Lua code, not after. If an editor saves while the pair is being read, the stored times are the older ones and the next reload sees a difference. Reading them afterwards could record the new time against the old content and miss that save for good. The read sits inside the existing try, so trouble with it skips that one file during loading like any other data error.

Two limits are deliberate. A record whose JSON file is deleted stays registered, because a reload only walks the files that are there, and taking a header away from a running game is a different decision from refreshing one. And an object that already holds an old header keeps it; the returned ids are there so the caller can look the records up again. They are the plain record ids, the same value the loader writes to json.id. ReloadChangedSteps fills a collection passed in by the caller, since an enumerator has no convenient way to return one.

A test should use a temporary root and pin down that a reload right after loading returns nothing and keeps the same header instances, and that touching only the .lua half replaces just that header. It should also cover a newly added pair, a broken script that keeps the earlier header and is retried, and two files with one name where saving the earlier-listed one still leaves the later one registered. Setting write times explicitly avoids depending on the clock resolution of the file system.

@@ -4,8 +4,11 @@
  * fresh configured script, and passes the record, the script and the returned table to the
  * subclass's CreateHeader. InitializeSteps yields once per file so a caller can spread the load
  * across frames, while Initialize runs it in one pass. A file that fails at any stage is logged
- * and skipped.
+ * and skipped. ReloadChanged and ReloadChangedSteps go over the same files later and load only the
+ * ids whose JSON or Lua file differs from what was last loaded; an id for which nothing loads then
+ * keeps its earlier header.
  */
+using System.Collections.Generic;
 using System.IO;
 using MoonSharp.Interpreter;
 using Newtonsoft.Json;
@@ -23,6 +26,11 @@
     /// </summary>
     protected virtual bool RequireLuaFile => true;
 
+    // Write times of the JSON and Lua file behind each successful load, keyed by JSON path. A file
+    // that failed has no entry, so the next reload tries it again.
+    private readonly Dictionary<string, (System.DateTime json, System.DateTime lua)> loadedStamps =
+        new Dictionary<string, (System.DateTime json, System.DateTime lua)>();
+
     public void Initialize()
     {
         var steps = InitializeSteps();
@@ -31,7 +39,52 @@
         while (steps.MoveNext()) { }
     }
 
-    public System.Collections.IEnumerator InitializeSteps()
+    public System.Collections.IEnumerator InitializeSteps() => LoadSteps(false, null);
+
+    /// <summary>
+    /// Loads the records whose JSON or Lua file was added or altered since they were last loaded,
+    /// and returns the record ids that got a new header. Objects that hold an old header keep it
+    /// until they look the record up again. Records whose JSON file is gone stay registered.
+    /// </summary>
+    public HashSet<string> ReloadChanged()
+    {
+        var reloadedIds = new HashSet<string>();
+        var steps = ReloadChangedSteps(reloadedIds);
+        while (steps.MoveNext()) { }
+        return reloadedIds;
+    }
+
+    /// <summary>
+    /// Same as ReloadChanged, but yields once per file it loads. The record ids are added to
+    /// reloadedIds as their headers are replaced.
+    /// </summary>
+    public System.Collections.IEnumerator ReloadChangedSteps(ICollection<string> reloadedIds) =>
+        LoadSteps(true, reloadedIds);
+
+    private static string GetRecordId(string jsonPath) =>
+        Path.GetFileNameWithoutExtension(jsonPath).ToLowerInvariant(); // full filename, e.g. "example_item"
+
+    // A missing Lua file yields a fixed date instead of an exception, so adding or deleting the
+    // script changes the stamp too.
+    private static (System.DateTime json, System.DateTime lua) ReadStamp(string jsonPath) =>
+        (File.GetLastWriteTimeUtc(jsonPath), File.GetLastWriteTimeUtc(Path.ChangeExtension(jsonPath, ".lua")));
+
+    // Works per id, not per file: when several files share an id, all of them must load again in
+    // listing order, or an altered earlier file would replace the one that should win.
+    private HashSet<string> FindChangedIds(string[] jsonPaths)
+    {
+        var changedIds = new HashSet<string>();
+        foreach (var jsonPath in jsonPaths)
+        {
+            bool unchanged = loadedStamps.TryGetValue(jsonPath, out var loaded)
+                && loaded.Equals(ReadStamp(jsonPath));
+            if (!unchanged)
+                changedIds.Add(GetRecordId(jsonPath));
+        }
+        return changedIds;
+    }
+
+    private System.Collections.IEnumerator LoadSteps(bool changedOnly, ICollection<string> reloadedIds)
     {
         LuaEnvironment.Instance.ToString(); // ensure Lua global is set up before loading any content
 
@@ -43,13 +96,23 @@
         }
 
         // Recursive walk over every .json file below the root.
-        foreach (var jsonPath in Directory.GetFiles(resolvedRoot, "*.json", SearchOption.AllDirectories))
+        string[] jsonPaths = Directory.GetFiles(resolvedRoot, "*.json", SearchOption.AllDirectories);
+        // Null on a full load, where every file is taken.
+        HashSet<string> changedIds = changedOnly ? FindChangedIds(jsonPaths) : null;
+
+        foreach (var jsonPath in jsonPaths)
         {
+            // The file name becomes the record id and replaces any id in the JSON body.
+            string jsonFileName = GetRecordId(jsonPath);
+            // Unchanged records are passed over before the suspend point, so they cost no frame.
+            if (changedIds != null && !changedIds.Contains(jsonFileName))
+                continue;
+
             // This suspend point comes before each file is read, so a paused driver resumes with
             // this file's load.
             yield return null;
-            // The file name becomes the record id and replaces any id in the JSON body.
-            string jsonFileName = Path.GetFileNameWithoutExtension(jsonPath).ToLowerInvariant(); // full filename, e.g. "example_item"
+            // Only a successful load writes the entry back.
+            loadedStamps.Remove(jsonPath);
 
             // The script must sit beside the JSON with the same base name, for example
             // "rooms/cave.json" pairs with "rooms/cave.lua".
@@ -63,6 +126,7 @@
                 continue;
             }
 
+            (System.DateTime json, System.DateTime lua) stamp;
             TJson json;
             Script script;
             DynValue headerTable;
@@ -70,6 +134,9 @@
             // This try/catch block is solely to catch data errors that can occur while parsing the JSON files.
             try
             {
+                // Taken before either file is read, so a save that lands during the load still
+                // counts as a change next time.
+                stamp = ReadStamp(jsonPath);
                 string jsonRaw = File.ReadAllText(jsonPath);
                 json = JsonConvert.DeserializeObject<TJson>(jsonRaw);
                 json.id = jsonFileName;
@@ -134,10 +201,13 @@
                 // Unlike the JSON loader, a repeated scoped id overwrites the earlier header, so
                 // the file listed last wins.
                 registry[GetScopedId(jsonFileName)] = header;
+                loadedStamps[jsonPath] = stamp;
+                reloadedIds?.Add(jsonFileName);
             }
             catch (System.Exception ex)
             {
-                // A header that throws during creation leaves no registry entry for that id.
+                // A header that throws during creation leaves the registry as it was: without an
+                // entry for that id on a first load, with the earlier header on a reload.
                 Debug.LogError($"[LuaAssetDatabase<{typeof(TJson).Name}>] Failed to create header for ID '{jsonFileName}': {ex.Message}");
             }
         }
